The layaway report repeats its layout by hand. The column widths are typed again in the table header, the goods rows, the dashed rules, the payment rows and the four sum lines, and the same two date patterns are written out wherever a date is printed. Nothing ties these numbers together, so widening one column means finding every copy, and a missed one leaves the printed table crooked. Each width, row layout and date pattern should be stated once. The printed report must stay exactly as it is today, character for character.

Render builds the report as a list of strings, and its layout lives in bare numbers. The table header and the goods row each spell out 8, 50, 5 and 12. The two dashed rules say 75. The tax, total, paid and outstanding lines each say 63 and 12. The payment row says 14, 47 and 12 after a two-space prefix. These are not independent values: 63 is 8 + 50 + 5, 75 is that plus 12, and 47 is 63 less the prefix and the 14 for the date. Only the comment at the top of the file says part of this, and no expression in the code does, which is the real weakness.

The cost shows when somebody changes a column. Giving the description 54 characters means touching the header, the goods row, both rules, four sums and the payment tender column, with a different number in most of them. The compiler accepts any mistake, and the result is a report whose amounts no longer share a right edge. So I want the four column widths as the only free numbers for the table, with the label width and the row width computed from them as constants. The date width of a payment stays a free choice, and the tender width falls out of what remains.

With the widths named, the repeated concatenations are still worth collapsing. The header and the goods rows have the same four-part shape, so one GoodsRow taking four strings serves both. I keep its parameters as text because the header passes words where the goods pass a quantity and a formatted amount; formatting the quantity stays at the call, so the helper need not know its type. The four sums share a label and an amount, so SumRow takes a decimal and does the money formatting itself.

I considered only naming the constants and leaving the concatenations in place. That would fix the arithmetic, but the header and the goods row could still drift apart in column order or alignment. Going the other way, a general table builder with column descriptions would be far more machinery than one four-column table deserves. Two small row helpers sit in between and read like the Left and Right helpers already here.

The payment row looks like a sum row and is tempting to route through SumRow, with the indent, date and tender joined into one label. I do not do that. The joined text would already be exactly 63 characters, and Left probably shortens any text that fills its whole width in order to keep a trailing space, so the label would be cut a second time. The row therefore keeps its own three pieces and only takes its widths from the constants. A comment by those constants explains the 2 for the indent.

Dates are the other repetition. The opening and printing times use the same pattern with a time of day, and both go through LocalDateTime, so Moment takes a DateTimeOffset and does the conversion. The pickup date, the payment date and the cancellation date use the day-only pattern, but they do not start from the same thing: payments and cancellations go through LocalDateTime, while PickupBy is formatted directly and is probably a plain date type. Day therefore accepts any IFormattable, which the standard date types all implement, and leaves the conversion to local time visible at the two calls that need it. Hiding it inside would risk changing what the pickup date means.

Two inputs show that nothing moves. For a layaway opened at 14:30 local time on 5 March 2024, the present line prints "05 Mar 2024 2:30 PM"; Moment applies the same pattern and the invariant culture, and gives the same text. A payment on that day prints "05 Mar 2024", eleven characters in a column of fourteen, and the new call passes the same text with a width that is still 14.

For the sums, take a paid amount whose formatted text is six characters long. Today "Paid" is laid out in 63 characters and the amount gets six spaces in front, so the row is 75 long. SumRow uses LabelWidth, which evaluates to 63, and AmountWidth, which is 12, and yields the identical row. A quantity of 2 still becomes four spaces and the digit. An amount longer than 12 still pushes the row out, since Right only pads. The outstanding sum keeps its clamp at zero, because that expression is simply handed to SumRow.

Render keeps its signature, so the layaway view model that passes it the layaway, store name, clock time and station name compiles as before and receives the same lines. The index of the table header is also unaffected, as the header is still a single entry added at the same point.

A test worth having compares the full list of lines for one cancelled layaway with goods, a payment and a refund against fixed text. It should also check that the header, rules, ordinary goods rows, payments and sums are all 75 characters long, and include a tender text that fits its column, since that is where a careless reuse of SumRow would show.

@@ -17,6 +17,19 @@
 /// </summary>
 public static class LayawayReport
 {
+    private const int DealerWidth = 8;
+    private const int DescriptionWidth = 50;
+    private const int QuantityWidth = 5;
+    private const int AmountWidth = 12;
+
+    // A label spans every goods column left of the amount, so all amounts share one right edge.
+    private const int LabelWidth = DealerWidth + DescriptionWidth + QuantityWidth;
+    private const int RowWidth = LabelWidth + AmountWidth;
+
+    // A payment row is indented by 2; its date and tender share what is left of the label.
+    private const int PaidOnWidth = 14;
+    private const int TenderWidth = LabelWidth - 2 - PaidOnWidth;
+
     /// <summary>
     /// Renders the <paramref name="layaway"/> with its goods, payments and status. When it was
     /// cancelled, the report adds the cancellation with any fee kept and any amount moved to store
@@ -31,9 +44,9 @@
         {
             storeName,
             "Layaway " + opened.Code + " - " + opened.Customer.Name + (string.IsNullOrEmpty(opened.Customer.Phone) ? string.Empty : ", " + opened.Customer.Phone),
-            $"Opened {opened.At.LocalDateTime.ToString("dd MMM yyyy h:mm tt", CultureInfo.InvariantCulture)} on {opened.StationName}; pay and pick up by {opened.PickupBy.ToString("dd MMM yyyy", CultureInfo.InvariantCulture)}",
+            $"Opened {Moment(opened.At)} on {opened.StationName}; pay and pick up by {Day(opened.PickupBy)}",
             "Status: " + Status(layaway),
-            "Printed " + printedAt.LocalDateTime.ToString("dd MMM yyyy h:mm tt", CultureInfo.InvariantCulture) + " on " + stationName,
+            "Printed " + Moment(printedAt) + " on " + stationName,
             string.Empty,
             "Goods set aside",
         };
@@ -41,17 +54,17 @@
         // The header row is added next, so the current count is its index; with the seven header
         // lines above, that index is 7.
         var tableHeader = lines.Count;
-        lines.Add(Left("Dealer", 8) + Left("Description", 50) + Right("Qty", 5) + Right("Amount", 12));
-        lines.Add(new string('-', 75));
+        lines.Add(GoodsRow("Dealer", "Description", "Qty", "Amount"));
+        lines.Add(new string('-', RowWidth));
 
         foreach (var line in opened.Lines)
         {
-            lines.Add(Left(line.DealerCode, 8) + Left(line.Description, 50) + Right(line.Quantity.ToString(CultureInfo.InvariantCulture), 5) + Right(Money.Format(line.Amount), 12));
+            lines.Add(GoodsRow(line.DealerCode, line.Description, line.Quantity.ToString(CultureInfo.InvariantCulture), Money.Format(line.Amount)));
         }
 
-        lines.Add(new string('-', 75));
-        lines.Add(Left("Tax (worked out when it was opened)", 63) + Right(Money.Format(opened.Totals.Tax), 12));
-        lines.Add(Left("Layaway total", 63) + Right(Money.Format(layaway.Total), 12));
+        lines.Add(new string('-', RowWidth));
+        lines.Add(SumRow("Tax (worked out when it was opened)", opened.Totals.Tax));
+        lines.Add(SumRow("Layaway total", layaway.Total));
 
         lines.Add(string.Empty);
         lines.Add("Payments");
@@ -68,20 +81,20 @@
 
             // A negative amount is money handed back. The label says so, and the amount column
             // keeps the minus sign.
-            lines.Add("  " + Left(payment.By.At.LocalDateTime.ToString("dd MMM yyyy", CultureInfo.InvariantCulture), 14)
-                + Left((payment.Tender.Amount < 0 ? "given back, " : string.Empty) + tender, 47)
-                + Right(Money.Format(payment.Tender.Amount), 12));
+            lines.Add("  " + Left(Day(payment.By.At.LocalDateTime), PaidOnWidth)
+                + Left((payment.Tender.Amount < 0 ? "given back, " : string.Empty) + tender, TenderWidth)
+                + Right(Money.Format(payment.Tender.Amount), AmountWidth));
         }
 
-        lines.Add(Left("Paid", 63) + Right(Money.Format(layaway.Paid), 12));
+        lines.Add(SumRow("Paid", layaway.Paid));
         // Due is clamped at zero so an overpaid layaway never shows a negative balance here.
         // Status still reads the unclamped Due.
-        lines.Add(Left("Still to pay", 63) + Right(Money.Format(Math.Max(0m, layaway.Due)), 12));
+        lines.Add(SumRow("Still to pay", Math.Max(0m, layaway.Due)));
 
         if (layaway.Cancellation is { } cancellation)
         {
             lines.Add(string.Empty);
-            lines.Add($"Cancelled {cancellation.By.At.LocalDateTime.ToString("dd MMM yyyy", CultureInfo.InvariantCulture)} by {cancellation.By.Operator.Name}: {cancellation.Note}");
+            lines.Add($"Cancelled {Day(cancellation.By.At.LocalDateTime)} by {cancellation.By.Operator.Name}: {cancellation.Note}");
 
             // The fee and store-credit lines are printed only when nonzero.
             if (cancellation.Fee != 0m)
@@ -128,4 +141,24 @@
     /// characters.
     /// </summary>
     private static string Right(string text, int width) => text.PadLeft(width);
+
+    /// <summary>
+    /// One row of the goods table. The column header is laid out here too, so it lines up with
+    /// the goods below it.
+    /// </summary>
+    private static string GoodsRow(string dealer, string description, string quantity, string amount) =>
+        Left(dealer, DealerWidth) + Left(description, DescriptionWidth) + Right(quantity, QuantityWidth) + Right(amount, AmountWidth);
+
+    /// <summary>
+    /// A label with its sum, which stands in the amount column of the goods table.
+    /// </summary>
+    private static string SumRow(string label, decimal amount) =>
+        Left(label, LabelWidth) + Right(Money.Format(amount), AmountWidth);
+
+    /// <summary>A date with its time of day, in local time.</summary>
+    private static string Moment(DateTimeOffset at) =>
+        at.LocalDateTime.ToString("dd MMM yyyy h:mm tt", CultureInfo.InvariantCulture);
+
+    /// <summary>A date alone, printed as given: the caller converts to local time first.</summary>
+    private static string Day(IFormattable date) => date.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
 }
